The FPHIB quota update only ever works on 2023: both the pay records and the contribution rates it reads are tied to that year, and it always goes through the whole year. When the quotas of another year need recomputing, or only those from some months on, there is no way to ask for it. Let whoever creates the updater choose the year and, optionally, the first and last start month to recompute. Month spans that make no sense should be refused at once. Created without arguments, it must still cover all of 2023 exactly as today.

The updater opens with two queries, and both carry the literal 2023. The first takes every Sueldo whose FechaInicio falls in that year, the second takes every CotizacionRegimenGeneral whose Ejercicio is that year. Nothing lets a caller influence either one, so the class is a one-year tool even though the work it does on each record does not depend on which year it is. The comment above the queries says as much: the filter is by start year only, and every 2023 record is recomputed on each run.

What is needed is a year and a span of start months that come from outside. I want them on the constructor, because Update is the method the class offers as an IUpdater and its signature is probably dictated by that interface. Adding parameters there would mean touching the interface and its other implementers. A second updater class with another year written into it would also work, but it would copy the whole calculation for the sake of one number.

The parameterless form has to survive as a real constructor. The seeder creates the updater with no arguments to read UltimaActualizacion, and also hands over the type itself, so the helper probably instantiates it by reflection. A single constructor with every argument optional would satisfy the direct call but not a reflective lookup for an empty parameter list. So I keep an explicit empty constructor that delegates with 2023, and add one beside it that takes the year, with the months defaulting to 1 and 12.

The two queries must not be narrowed in the same way. Pay records are limited by year and by start month, but rates are limited by year only. The rate choice takes the highest MesInicioAplicacion not after the record's month, so the row in force in April may well have started in January. If I applied the span to the rates as well, a run from April onwards could lose exactly the row it needs and fail on First.

Take a record starting on 1 April 2024, with 2024 rate rows whose MesInicioAplicacion is 1 and 5. Today the year test compares 2024 with 2023, the record is never loaded and its quota stays as it was. Built with 2024, 4 and 6, the updater loads it, because 4 lies within 4 to 6, and loads both rate rows. For a payslip, the existing selection then discards the row starting in month 5 and picks the one starting in month 1. A record of March 2024 stays out of that run, since 3 is below 4.

For the default, a record starting on 15 March 2023 passes the year test now. It also passes the new condition, because 3 is at least 1 and at most 12. Every month of a date satisfies that pair of bounds, so the empty constructor selects the same records and the same rates as before.

Bad spans deserve an early refusal. A first month of 0 or 13, a last month of 13, or a last month before the first would otherwise yield an empty or misleading selection, and the run would look successful while doing less than was asked. I throw ArgumentOutOfRangeException from the constructor, naming the offending argument, before any query runs. I do not restrict the year. For a year with no rates at all, First still throws on the first payslip that needs one, which is the present behaviour for a missing rate, and I leave it alone.

Inside Update I copy the settings to locals before using them in the query lambdas. Entity Framework has to translate those expressions, and captured locals are the plain case it turns into parameters, so I would rather not lean on how it treats members of the updater itself. The comments that speak of 2023 as the only year also have to change. UltimaActualizacion keeps its date; if another year is ever run through the seeder, it has to be checked whether its history would take that same date as already done.

Tests should pin down that the empty constructor recomputes January and December 2023 records and leaves 2022 and 2024 ones alone. They should check that a span includes both its end months, and that a rate starting before the span is still found. A span of one month, such as 4 to 4, should be accepted, while 0 to 6, 1 to 13 and 6 to 4 should be refused.

@@ -1,6 +1,8 @@
 /*
- * Recomputes the FLC employer quota on 2023 pay records whose work centre is flagged FPHIB. It
- * loads the 2023 pay records and the 2023 general-regime contribution rows once. For each
+ * Recomputes the FLC employer quota on the pay records of one year whose work centre is flagged
+ * FPHIB. The year is 2023 unless another one is asked for, and the run can be limited to a span
+ * of start months. It loads the pay records of that span and all the general-regime contribution
+ * rows of that year once. For each
  * qualifying record it picks the rate row in force for the record's start month and multiplies a
  * contribution base by that row's FPHIB employer percentage. Payslips use their BCP, settlement
  * receipts use the summed base of employer contributions coded 610, and any other pay record type
@@ -18,22 +20,63 @@
 {
     internal class FPHIBUpdater : IUpdater
     {
+        private const int EjercicioPorDefecto = 2023;
+        private const int PrimerMes = 1;
+        private const int UltimoMes = 12;
+
+        private readonly int ejercicio;
+        private readonly int mesDesde;
+        private readonly int mesHasta;
+
+        /// <summary>
+        /// Actualiza el ejercicio 2023 completo
+        /// </summary>
+        public FPHIBUpdater() : this(EjercicioPorDefecto)
+        {
+        }
+
+        /// <summary>
+        /// Actualiza el ejercicio indicado, limitado a los meses de inicio indicados (ambos incluidos)
+        /// </summary>
+        /// <param name="ejercicio"></param>
+        /// <param name="mesDesde"></param>
+        /// <param name="mesHasta"></param>
+        public FPHIBUpdater(int ejercicio, int mesDesde = PrimerMes, int mesHasta = UltimoMes)
+        {
+            if (mesDesde < PrimerMes || mesDesde > UltimoMes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mesDesde));
+            }
+            if (mesHasta < mesDesde || mesHasta > UltimoMes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mesHasta));
+            }
+            this.ejercicio = ejercicio;
+            this.mesDesde = mesDesde;
+            this.mesHasta = mesHasta;
+        }
+
         /// <summary>
         /// Fecha Ultima Actualizacion 
         /// </summary>
         public DateTime UltimaActualizacion => new DateTime(2023, 5, 24, 10, 0, 0);
         
         /// <summary>
-        /// Actualizar las cuotas FLC del FPHIB
+        /// Actualizar las cuotas FLC del FPHIB en el ejercicio y los meses elegidos al construir
         /// </summary>
         /// <typeparam name="TContext"></typeparam>
         /// <param name="context"></param>
         public void Update<TContext>(TContext context) where TContext : DbContext
         {
-            // Filtered by start year only, so every 2023 record is recomputed on each run, while
-            // records outside FPHIB centres are left untouched.
-            IList<Sueldo> lSueldos = context.Set<Sueldo>().Where(x => x.FechaInicio.Year == 2023).ToList();
-            IList<CotizacionRegimenGeneral> lCotizaciones = context.Set<CotizacionRegimenGeneral>().Where(x => x.Ejercicio == 2023).ToList();
+            // Copied to locals so that the queries only capture plain values.
+            int lEjercicio = ejercicio;
+            int lMesDesde = mesDesde;
+            int lMesHasta = mesHasta;
+            // Filtered by start year and month only, so every record of the span is recomputed on
+            // each run, while records outside FPHIB centres are left untouched.
+            IList<Sueldo> lSueldos = context.Set<Sueldo>().Where(x => x.FechaInicio.Year == lEjercicio && x.FechaInicio.Month >= lMesDesde && x.FechaInicio.Month <= lMesHasta).ToList();
+            // Rates are not limited by month: the one in force may start before the span.
+            IList<CotizacionRegimenGeneral> lCotizaciones = context.Set<CotizacionRegimenGeneral>().Where(x => x.Ejercicio == lEjercicio).ToList();
             foreach (Sueldo sueldo in lSueldos) {
                 // Each link of the chain is checked, so records with no file, identification data
                 // or work centre are skipped instead of throwing.
@@ -43,7 +86,7 @@
                     {
                         decimal? lBCP = (sueldo as Nomina).BCP;
                         // Takes the highest MesInicioAplicacion not after the payslip month; First
-                        // throws if no 2023 rate qualifies, so the null check below never sees
+                        // throws if no rate of the year qualifies, so the null check below never sees
                         // null.
                         CotizacionRegimenGeneral mes = lCotizaciones.Where(x => sueldo.FechaInicio.Month >= x.MesInicioAplicacion).OrderByDescending(x => x.MesInicioAplicacion).First();
                         if (mes != null)
